Loading an offset-only conversion into its control and updating that control from changed settings each spell out the same sequence: suppress change handling, take over the offset if the source is of the same type, show it, and allow changes again. The two copies can drift apart, and then programmatic text could be recorded as a user's edit. Keep that sequence in one place, with the results for callers unchanged.

Load and Update end in the same work. Each sets DuringLoad on the control, checks whether the source it was given is a TypeOnlyOffsetObject, copies its _offset if so, assigns this._offset to the control's Offset, and clears the flag. Only the source differs: Load reads conversion.ConversionType, while Update gets typeValues directly. Both copies also test the type with "is" and then convert again with "as", so one question is asked twice in each method.

The order of these steps matters more than their length suggests. The flag has to be set before the text assignment and cleared after it, because that is what keeps a load from recording an undo action. Load has a comment saying so, and Update depends on the same thing without saying it. If someone later changes the order or adds a setting in one method only, the other quietly behaves differently. I want one private method that owns the sequence, with the reason for the flag written there once.

The simplest alternative is to let Load call Update, but Update is a public entry point with its own control checks, and loading would then repeat checks it has no need of. A private helper that takes the already cast control is cleaner. I let it accept a TypeOnlyOffsetObject that may be null, and each caller passes its source through "as". Null then means there is nothing to copy, which covers both a source of another type and a missing one, just as the failed "is" test does today. I leave out a try/finally around the flag: neither method has one now, and adding it would change behaviour rather than remove repetition.

Take an object whose _offset is "0". If Load gets a conversion whose type holds "rLevel + 1", the present lines copy that text and show it, and the new ones do too, since the cast succeeds and the helper copies the field. If Update gets a type of another class, the "is" test fails today, _offset stays "0" and the control is given "0"; with the helper the cast gives null, the copy is skipped, and "0" is assigned again. One small difference is in timing: a null conversion passed to Load still throws when its ConversionType is read, but this now happens before the flag is set instead of after, so the control is not left ignoring changes.

Nothing else has to change, because both signatures stay and the helper is private. A test should pin down that Load and Update both take over "rLevel + 1" from a matching source, that both keep and show the existing offset for a source of another type, and that neither records an undo action while a later edit by the user still does.

@@ -315,18 +315,7 @@
 			TypeOnlyOffsetControl editControl = (TypeOnlyOffsetControl)control;			
 			editControl.InitializeIntellisense(nProjectHandle, gdOwningObject);
 
-			// The flag brackets the text assignment, so loading records no undo action.
-			editControl.DuringLoad = true;
-
-			// If it is me, copy my members
-			if (conversion.ConversionType is TypeOnlyOffsetObject )
-			{
-				TypeOnlyOffsetObject shiftingConversion = conversion.ConversionType as TypeOnlyOffsetObject;
-				this._offset = shiftingConversion._offset;			
-			}
-			editControl.Offset = this._offset;
-
-			editControl.DuringLoad = false;
+			TakeOverAndShowOffset(editControl, conversion.ConversionType as TypeOnlyOffsetObject);
 		}
 
 		/// <summary>
@@ -362,16 +351,23 @@
 			}										
 			
 			TypeOnlyOffsetControl fcontrol = (TypeOnlyOffsetControl)control;
-			fcontrol.DuringLoad = true;
-			// If it is me, copy my members
-			if (typeValues is TypeOnlyOffsetObject )
-			{
-				TypeOnlyOffsetObject shiftingConversion = typeValues as TypeOnlyOffsetObject;
-				this._offset = shiftingConversion._offset;			
-			}
-			fcontrol.Offset = this._offset;
-			
-			fcontrol.DuringLoad = false;
+			TakeOverAndShowOffset(fcontrol, typeValues as TypeOnlyOffsetObject);
+		}
+
+		/// <summary>
+		/// Copies the offset of the source, if there is one, and shows the offset in the control.
+		/// The source is null when the given type is not an offset-only conversion.
+		/// </summary>
+		private void TakeOverAndShowOffset(TypeOnlyOffsetControl offsetControl, TypeOnlyOffsetObject source)
+		{
+			// The flag brackets the text assignment, so it records no undo action.
+			offsetControl.DuringLoad = true;
+			if (source != null)
+			{
+				this._offset = source._offset;
+			}
+			offsetControl.Offset = this._offset;
+			offsetControl.DuringLoad = false;
 		}
 
 		#endregion
